The boxes screen spells out where each box's objects sit twice: once when the scene objects are declared, and again, as a guess, when the box elements' fields are filled. An object placed anywhere but directly under the box or its timer is created but never found, and startup fails. The layout should be stated once and serve both uses. Today's objects, their order, the hidden platinum timer and the filled fields must stay the same.

The layout of a box lives in two places today. The `MenuScene` entry writes out five paths per box, and `BoxElements` later works out the same positions by trying `box.Find(field.Name)` and then `"TimeGameObject/" + field.Name`. The second place knows nothing of the first; it only works because every object a field needs happens to sit at one of those two spots.

The weakness shows as soon as the screen grows. Suppose a text is declared at `FreePanel/PriceText` and the element has a field `PriceText`. Under the present lines the object is created, but both lookups return null and `found.gameObject` throws a `NullReferenceException` that says nothing about the layout. Whoever adds the object has to discover that a second piece of code needs another fallback, and each fallback makes it less clear which object wins if two share a name.

I would rather state the layout once, in a small array of path and component pairs named `BoxParts`, and let both sides read it. Adding another `??` branch would fix one case and keep the duplication. A recursive search by name would cope with any depth, but it would hide ambiguity by taking the first match. With the table, the last name in a path is the field it fills, and `Single` insists that exactly one entry matches. `KeyValuePair` is enough for two values and needs no new type or import.

For the fields in use the result is the same. `CurrentTimeText` on `Gold` today misses directly under the box and is then found at `TimeGameObject/CurrentTimeText`; with the table that path is picked straight away. `BoxPanel` has no slash, so `LastIndexOf` gives -1, the substring starts at 0, and the path is the name itself. The invented `FreePanel/PriceText` resolves with one new table row. A field with no row still stops startup, but with an `InvalidOperationException` from `Single` instead of the null reference. The fields of `BoxElement` are defined in the game, so it still has to be checked that each object or component field among them has a row; given that the lookup works today, that is probably so.

The scene side needs care in two respects. The table keeps the present order, so `TimeGameObject` still comes before its child, and it is declared above `BoxesScenes` because static initialisers run in textual order and `ToArray` evaluates the selection at once. The platinum exception moves into `BoxObject`, which calls `Inactive()` only for the `TimeGameObject` of `Platinum`; its `CurrentTimeText` is declared as before. Parts without a component carry null in the table, and I call the one-argument `Obj` constructor for them so that null never reaches the other form. `SceneTable.Register()` is still called the same way at startup, and `BoxesScenes` keeps its name and type.

A test should pin down that `BoxesScenes["MenuScene"]` still holds sixteen entries, the manager followed by five per box in the same order, and that only the platinum timer is inactive. A second one should load the scene and check that each element's `CurrentTimeText` is the text under its own box, including the hidden platinum one, since `Transform.Find` also reaches inactive children.

@@ -15,17 +15,21 @@
     private const string BoxesScreen = "Canvas/Menu/Screens/BOXES/";
     private static readonly string[] BoxNames = { "Simple", "Gold", "Platinum" };
 
+    /// <summary>The objects of every box, parents first: the path under the box's object and the component, if any.
+    /// The last name of a path is the BoxElement field that the object fills, where there is one.</summary>
+    private static readonly KeyValuePair<string, Type>[] BoxParts =
+    {
+        new KeyValuePair<string, Type>("BoxPanel", typeof(Button)),
+        new KeyValuePair<string, Type>("TimeGameObject", null),
+        new KeyValuePair<string, Type>("TimeGameObject/CurrentTimeText", typeof(Text)),
+        new KeyValuePair<string, Type>("CurrentXText", typeof(Text)),
+        new KeyValuePair<string, Type>("FreePanel", null),
+    };
+
     public static readonly Dictionary<string, Obj[]> BoxesScenes = new Dictionary<string, Obj[]>
     {
         ["MenuScene"] = new[] { new Obj(BoxesScreen.TrimEnd('/'), typeof(BoxesManager)).With("_boxElements", (Func<object>)BoxElements) }
-            .Concat(BoxNames.SelectMany(name => new[]
-            {
-                new Obj(BoxesScreen + name + "/BoxPanel", typeof(Button)),
-                name == "Platinum" ? new Obj(BoxesScreen + name + "/TimeGameObject").Inactive() : new Obj(BoxesScreen + name + "/TimeGameObject"),
-                new Obj(BoxesScreen + name + "/TimeGameObject/CurrentTimeText", typeof(Text)),
-                new Obj(BoxesScreen + name + "/CurrentXText", typeof(Text)),
-                new Obj(BoxesScreen + name + "/FreePanel"),
-            }))
+            .Concat(BoxNames.SelectMany(name => BoxParts.Select(part => BoxObject(name, part))))
             .ToArray(),
     };
 
@@ -34,8 +38,16 @@
         ["Show Box"] = new[] { new Obj("Show Box", typeof(ShowBox)).With("_itemTexts", 10) },
     };
 
-    /// <summary>BoxesManager's elements (BoxElement is internal to the game): BoxName and the objects named like
-    /// the fields under the box's object.</summary>
+    /// <summary>One part of a box as a scene object; the platinum box's timer is there but hidden.</summary>
+    private static Obj BoxObject(string name, KeyValuePair<string, Type> part)
+    {
+        var path = BoxesScreen + name + "/" + part.Key;
+        var obj = part.Value == null ? new Obj(path) : new Obj(path, part.Value);
+        return name == "Platinum" && part.Key == "TimeGameObject" ? obj.Inactive() : obj;
+    }
+
+    /// <summary>BoxesManager's elements (BoxElement is internal to the game): BoxName and, for each field that holds
+    /// an object or component, the one of BoxParts with the field's name.</summary>
     private static object BoxElements()
     {
         var type = typeof(BoxesManager).GetField("_boxElements", BindingFlags.NonPublic | BindingFlags.Instance).FieldType.GetElementType();
@@ -47,7 +59,8 @@
             type.GetField("BoxName").SetValue(element, BoxNames[i]);
             foreach (var field in type.GetFields().Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
             {
-                var found = box.Find(field.Name) ?? box.Find("TimeGameObject/" + field.Name);
+                var path = BoxParts.Select(part => part.Key).Single(key => key.Substring(key.LastIndexOf('/') + 1) == field.Name);
+                var found = box.Find(path);
                 field.SetValue(element, field.FieldType == typeof(GameObject) ? (object)found.gameObject : found.gameObject.GetComponent(field.FieldType));
             }
             elements.SetValue(element, i);
